In the video wall's device tree, every office, encoder and camera node is put under its parent with only its name, and its icons and tag are filled in afterwards. The rules for a node's tag and icons are also written out three times. We want each branch to be complete before it joins its parent, and those rules to live in one place, so they cannot drift apart and a tree on screen isn't touched repeatedly while filling. Which nodes appear, their order, names, tags and icons must stay as they are. If filling a branch fails partway, that unfinished branch should not appear.

FillOfficeTreeNode makes three kinds of node: a nested office, an encoder and a camera. For each it calls Nodes.Add with a name, takes the bare node that comes back, and then sets Tag, ImageIndex and SelectedImageIndex on it. The sequence is spelled out in full each time, and not even in the same order, since the office block sets the tag last and the other two set it first. Nothing is wrong in the result today, but a new rule for how a node looks would have to be made in three places.

The second cost is in when the node is attached. Nodes.Add(string) links the node to its parent at once, so if the parent already belongs to a TreeView with a window handle, the node is inserted natively with default icons and each later icon assignment sends another update to the control. The recursive call also runs after the nested office is attached, so everything below it goes through the same cycle. Whether the node passed in is attached at that moment is decided by the base explorer control, which I have to check, but the method should be cheap in either case.

I want one method that returns a finished node from a name, an entity and a type, and I want attachment to come last. An office node is created, filled by the recursive call and only then added to n. An encoder node gets its cameras first and is then added to n. A small separate method for the encoder branch keeps the camera loop out of the office walk, which then reads as two decisions: which offices get a branch and which encoders do.

Wrapping the fill in BeginUpdate and EndUpdate is the obvious alternative. It would suppress repainting, but the native updates would still be sent, the method would have to reach through n.TreeView, which may be null, and the three copies of the setup would remain. Collecting the children in a list for AddRange is another option, but it gains little once each branch arrives whole, and it adds a container to carry around. Adding finished nodes one by one keeps the loops as plain as they are.

The type has to be a separate argument and not something the new method works out from the entity. The office block asks for the icon of typeof(Office), while encoders and cameras use their runtime type through GetType(). If a class derived from Office turned up, switching to GetType() could pick another icon or none. Passing the type keeps each call site's present choice. The tag is still the entity itself, and the selected icon still copies the normal one.

Take an office with a child "Lobby" that holds encoder "E1" with cameras "C1" and "C2", and suppose n is already in a visible tree. Under the present lines four nodes are attached bare, and each then has two icon properties assigned, so eight assignments land on attached nodes. GetSubDevices is called twice for E1, once for the count and once for the loop. Under the new lines all eight assignments happen while the nodes are detached, Lobby joins n once with its whole branch in place, and GetSubDevices is called once for E1. The finished tree is identical: Lobby, then E1, then C1 and C2.

An encoder "E2" with no cameras gets no node now and gets none afterwards, because the same Count > 0 test guards it. Holding the collection in a local also means that the test and the loop see the same result. The recursive call still sets the tag on the node it receives. That is redundant for nested offices, yet it must stay for the node the outermost caller hands in, which does not come from the new method.

One difference shows only on failure. If reading a nested office throws halfway, today its partly filled node is already under n, whereas now that branch is never attached. I consider that better, though it is a change. Another is that during the recursive call the node has no parent and no TreeView yet. This method uses neither, but an override in a derived class might, so that is worth checking. ClassicalStyleExplorerContent and VideoWallPlayControl both create the control with a plain constructor call, and that is unaffected.

A test should fill a detached root from an office with a nested office, an encoder with two cameras and an encoder with none. It should pin the order and names of the nodes, that each Tag is the same entity reference, that both icon indexes agree with what ImageListHelperEx returns for the type, and that the empty encoder is absent. A second case with two levels of nested offices would confirm that a branch built while detached keeps its depth once it is attached.

@@ -3,7 +3,8 @@
  * path, and an explorer control that fills office nodes. The fill method walks one office,
  * recursing into child offices that have cameras. It then adds each encoder that has cameras as a
  * node whose children are those cameras. Each node's Tag holds the entity it shows, and its
- * selected icon matches its normal icon.
+ * selected icon matches its normal icon. One method sets these for every added node, and each
+ * branch is filled before it is added to its parent.
  */
 using System.Collections.Generic;
 
@@ -35,19 +36,15 @@
                 // it. An office with none is left out, together with everything below it.
                 if (TORTAVIA.NetView.Utility.Base.ModuleManagerHelper.GetItems<TORTAVIA.NetView.Module.Entity.CameraDevice>(nestedOffice).Count > 0)
                 {
-                    nestedN = n.Nodes.Add(nestedOffice.Name);
-                    nestedN.ImageIndex = TORTAVIA.NetView.Utility.ImageListHelperEx.GetImageIndex16X16(typeof(TORTAVIA.NetView.Module.Entity.Office));
-                    // Matching the two indexes keeps the icon the same when the node is selected.
-                    nestedN.SelectedImageIndex = nestedN.ImageIndex;
-                    nestedN.Tag = nestedOffice;
+                    nestedN = CreateEntityNode(nestedOffice.Name, nestedOffice, typeof(TORTAVIA.NetView.Module.Entity.Office));
                     // The recursive call sets the same Tag again and then adds this office's own
                     // children, so tree depth follows office nesting.
                     FillOfficeTreeNode(nestedN, nestedOffice);
+                    // The branch joins its parent only once it is complete.
+                    n.Nodes.Add(nestedN);
                 }
             }
 
-            System.Windows.Forms.TreeNode officeSubDeviceNode;
-            System.Windows.Forms.TreeNode subDeviceSubCameraNode;
             TORTAVIA.NetView.Module.Collection.IDNameCollection<TORTAVIA.NetView.Module.Entity.CameraDevice> cDevices;
             // Encoders are added after the nested offices, so under each office node the child
             // offices come before its encoders.
@@ -55,23 +52,36 @@
             foreach (TORTAVIA.NetView.Module.Entity.EncoderDevice e in subDevices)
             {
                 // An encoder with no camera sub-devices gets no node.
-                if (e.GetSubDevices<TORTAVIA.NetView.Module.Entity.CameraDevice>().Count > 0)
+                cDevices = e.GetSubDevices<TORTAVIA.NetView.Module.Entity.CameraDevice>();
+                if (cDevices.Count > 0)
                 {
-                    officeSubDeviceNode = n.Nodes.Add(e.Name);
-                    officeSubDeviceNode.Tag = e;
-                    officeSubDeviceNode.ImageIndex = TORTAVIA.NetView.Utility.ImageListHelperEx.GetImageIndex16X16(e.GetType());
-                    officeSubDeviceNode.SelectedImageIndex = officeSubDeviceNode.ImageIndex;
-
-                    cDevices = e.GetSubDevices<TORTAVIA.NetView.Module.Entity.CameraDevice>();
-                    foreach (TORTAVIA.NetView.Module.Entity.CameraDevice camera in cDevices)
-                    {
-                        subDeviceSubCameraNode = officeSubDeviceNode.Nodes.Add(camera.Name);
-                        subDeviceSubCameraNode.Tag = camera;
-                        subDeviceSubCameraNode.ImageIndex = TORTAVIA.NetView.Utility.ImageListHelperEx.GetImageIndex16X16(camera.GetType());
-                        subDeviceSubCameraNode.SelectedImageIndex = subDeviceSubCameraNode.ImageIndex;
-                    }
+                    n.Nodes.Add(CreateEncoderNode(e, cDevices));
                 }
             }
+        }
+
+        // Builds an encoder node with one child per camera. The node is returned without a parent.
+        private static System.Windows.Forms.TreeNode CreateEncoderNode(TORTAVIA.NetView.Module.Entity.EncoderDevice AEncoder,
+            TORTAVIA.NetView.Module.Collection.IDNameCollection<TORTAVIA.NetView.Module.Entity.CameraDevice> ACameras)
+        {
+            System.Windows.Forms.TreeNode encoderNode = CreateEntityNode(AEncoder.Name, AEncoder, AEncoder.GetType());
+            foreach (TORTAVIA.NetView.Module.Entity.CameraDevice camera in ACameras)
+            {
+                encoderNode.Nodes.Add(CreateEntityNode(camera.Name, camera, camera.GetType()));
+            }
+            return encoderNode;
+        }
+
+        // Builds a node without a parent. AIconType is passed separately because offices use the
+        // icon of the Office type itself, while devices use the icon of their runtime type.
+        private static System.Windows.Forms.TreeNode CreateEntityNode(string AName, object AEntity, System.Type AIconType)
+        {
+            System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(AName);
+            node.Tag = AEntity;
+            node.ImageIndex = TORTAVIA.NetView.Utility.ImageListHelperEx.GetImageIndex16X16(AIconType);
+            // Matching the two indexes keeps the icon the same when the node is selected.
+            node.SelectedImageIndex = node.ImageIndex;
+            return node;
         }
 
         public override void UpdateTreeView(System.Windows.Forms.TreeNode Node)
